The Images And Questions tests mostly count how many slots show a picture. They never check which picture sits in which slot, or whether a packed picture holds the image it is named after. A deck that opened with its pictures swapped, or packed the wrong file under a name, would still pass. Deleting a picture from the middle of a series is not covered at all. The tests should check slot order and packed picture content, and cover a middle delete, so that regressions in these paths show up.

The tests drive the form through its handlers and then mostly look at `Shown()`, which counts the slots from 1 to 10 whose preview has an image. For the round trip in `CreateSaveOpen_RoundTripsBothSeries`, that means reopening Quiz1 only proves three pictures come back for series 1 and two for series 2. The questions are checked at a couple of indices, but the pictures themselves are only counted. If Open loaded c into slot 1 and a into slot 3, `Assert.Equal(3, Shown())` would still hold.

The packed `.triv` has the same gap. The test checks that the entry names are Quiz1.xml plus a.png to e.png. `AddPicture` fills each picture with its own colour, and its comment says this is so the files differ. But nothing ever reads those colours back. An entry called a.png that actually held c's bytes would pass.

The delete path only removes a picture from slot 1. `DeletePicture_NoKeepsIt_YesRemovesIt` deletes slot 1 of two and checks that b moves up with its time of 7. The later part deletes slot 1 of two again and then looks at slot 2. No test deletes a picture that has pictures both before and after it. That case needs the form to keep the earlier slot where it is and shift every later slot, together with its question, answer and time, up by exactly one. It is where an off-by-one in the shifting would show.

So the gap lives in the test file's own helpers and cases. The feature I want is a way to say which pictures are on screen, in slot order, and a way to read back what a packed picture contains. I will then use both to sharpen the existing tests and add the middle-delete case.

For slot order I add `Names()`. It walks slots 1 to 10, keeps those with an image, and returns `Path.GetFileNameWithoutExtension(Preview(i).ImageLocation)` for each. The existing delete test already reads `Preview(1).ImageLocation` on a deck opened from disk, so the form probably loads previews by path on Open as well as in `AddPicture`, and the location is there to read. Stripping the extension keeps the expected arrays short and avoids caring whether the path points into src or into the deck folder. After a save, the location is probably the copied file beside the deck, while a fresh pick points into src. The bare name is the same either way.

I considered checking `Questions[i].Question` for every slot instead, since questions are already asserted. But questions and pictures are held in two different lists (`lstDataImages` and `lstDataImagesAndQuestions`). A bug that shifts one list and not the other is exactly what I want to catch, so the picture side needs its own check. Reading `Images[i].ImagePath` was another option. The preview is what the user sees, though, and the delete test already treats `ImageLocation` as the source of truth.

For content I add `PackedColor(deck, entry)`. It opens the `.triv` with `ZipFile.Read`, as `DeckXml` does, and extracts the entry into a `MemoryStream`. It rewinds the stream, builds a `Bitmap` from it and returns the pixel at 0,0 while the bitmap and stream are still alive. GDI+ needs the stream open for the bitmap's lifetime, so everything stays inside the using blocks. The comparison has to use `ToArgb()`. `GetPixel` returns an unnamed colour, and `Color.Red` is a named one, so plain equality would fail even when the pixels match. PNG is lossless and `Clear` paints opaque colours, so Red, Green (0,128,0), Blue, Yellow and Black come back exactly.

In the round trip, a loop over the five name/colour pairs then pins each entry to its colour. Reading a.png from Quiz1.triv should give Red's ARGB value. Today there is no check, so swapped contents pass. With the loop, a.png holding blue fails at once.

I also extend the reopen part of that test. Right after Open, the series should read a, b, c. After Next it should read d, e. After Previous, with the No-answered delete dialog in between, it should read a, b, c again. The existing counts and question checks stay beside these assertions. I am only adding checks.

In `NewDeckAfterAnOpenedOne_StartsWithEmptyQuestions`, the final assertion proves Old's questions did not leak into New. Old's pictures could still leak, if the reused form kept a and b in its image list and `CopyImageFiles` copied them beside the new XML. So I add a check that New.triv holds exactly New.xml and c.png, ordered the same way as the entry check in the round trip. This matches the test's intent: the second showing must start from a clean deck.

In the delete test I add a name check after the No answer, expecting a and b. After the Yes answer I expect only b, so slot order is fixed, not just the count. At the end of the nd1 part, the existing assertions look at slot 2's dialog file name and preview. I add that the whole series reads blue, cyan, which also pins blue in slot 1 after the earlier delete and save.

The new test, `DeleteMiddlePicture_ShiftsLaterPicturesUp`, creates Mid with a, b, c and d and questions Q1 to Q4. It sets slot 1's time to 7 and applies it to all, then saves. As in the existing delete test, it removes the loose files, unpacks, and opens. It first asserts a, b, c, d. It then answers the confirmation with Yes and clicks `picBoxDeleteImage2_Click`. Afterwards the series should read a, c, d. Questions[0] should still be Q1, Questions[1] should now be Q3, Questions[2] should have answer AQ4, and slot 3's time should be 7, carried along from d's old slot 4.

The existing delete test shows the loose XML is rewritten immediately on a Yes. So Mid.xml should then hold three Picture nodes and no mention of b.png. That substring check is safe. The temp folder name is "imaq" plus hex digits, and the other picture names are a.png, c.png and d.png, so "b.png" can only appear if b is still referenced.

Edge cases: time 7 is the only value these tests already select, so I reuse it rather than guess what else the combo offers. Because every slot carries 7, the time check proves the slot kept a value through the shift, not that it came from a particular source slot. The questions and names carry that distinction. The helpers look members up the same way the rest of the file does, and add only `MemoryStream` and `Bitmap`, which come from namespaces already imported. The header comment gains a sentence on the two new helpers, so it still describes everything the class provides.

@@ -3,8 +3,9 @@
  * form's private static instance so that GetInstance builds a new form, then sets the statics and
  * shows it. AddPicture and Save repeat the steps that Browse and Save perform, writing directly
  * into the form's slot lists and private fields. Unpack and DeckXml read the packed .triv, and
- * Answer hooks a confirmation dialog so that it presses Yes or No as soon as it shows. Dispose
- * disposes any form still open, then deletes the folder.
+ * Answer hooks a confirmation dialog so that it presses Yes or No as soon as it shows. Names
+ * lists the pictures on screen in slot order, and PackedColor reads back the colour of a picture
+ * packed in the .triv. Dispose disposes any form still open, then deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,29 @@
         /// </summary>
         int Shown() => Enumerable.Range(1, 10).Count(i => Preview(i).Image != null);
 
+        /// <summary>
+        /// Names the pictures shown in slots 1 to 10, in slot order and without their extension,
+        /// so checks can tell which picture sits in which slot, not only how many are shown.
+        /// </summary>
+        string[] Names() => Enumerable.Range(1, 10).Where(i => Preview(i).Image != null)
+            .Select(i => Path.GetFileNameWithoutExtension(Preview(i).ImageLocation)).ToArray();
+
+        /// <summary>
+        /// Reads the top-left pixel of a picture packed in the .triv. AddPicture fills each picture
+        /// with one colour, so this tells whether the entry holds the file it is named after.
+        /// </summary>
+        Color PackedColor(string deck, string entry)
+        {
+            using (ZipFile zip = ZipFile.Read(Path.Combine(deckDir, deck + ".triv")))
+            using (MemoryStream m = new MemoryStream())
+            {
+                zip[entry].Extract(m);
+                m.Position = 0;
+                // The bitmap needs its stream open, so the pixel is read before either is disposed.
+                using (Bitmap b = new Bitmap(m)) return b.GetPixel(0, 0);
+            }
+        }
+
         [Fact]
         public void CreateSaveOpen_RoundTripsBothSeries()
         {
@@ -165,6 +189,11 @@
             Assert.Equal(2, doc.SelectNodes("//Series[@Id='2']/Pictures/Picture").Count);
             using (ZipFile zip = ZipFile.Read(Path.Combine(deckDir, "Quiz1.triv")))
                 Assert.Equal(new[] { "Quiz1.xml", "a.png", "b.png", "c.png", "d.png", "e.png" }, zip.EntryFileNames.OrderBy(n => n.EndsWith(".xml") ? "" : n).ToArray());
+            // Each packed picture still holds the colour it was drawn with, so no entry carries
+            // another picture's file under its name. GetPixel returns unnamed colours, hence ToArgb.
+            var colours = new[] { ("a.png", Color.Red), ("b.png", Color.Green), ("c.png", Color.Blue), ("d.png", Color.Yellow), ("e.png", Color.Black) };
+            foreach (var (entry, colour) in colours)
+                Assert.Equal(colour.ToArgb(), PackedColor("Quiz1", entry).ToArgb());
 
             // Deleting everything except the .triv before unpacking means Open reads only what was
             // packed.
@@ -172,6 +201,8 @@
             Unpack("Quiz1");
             OpenForm("Quiz1", "Open");
             Assert.Equal(3, Shown());
+            // The pictures come back in the slots they were saved from.
+            Assert.Equal(new[] { "a", "b", "c" }, Names());
             Assert.Equal("Q2", Questions[1].Question);
             Assert.Equal("AQ3", Questions[2].Answer);
             Assert.Equal("7", Time(3).SelectedItem);
@@ -179,6 +210,7 @@
             using (FormDriver.CloseMessageBoxes()) Click("btnPrevious_Click");
             Click("btnNext_Click");
             Assert.Equal(2, Shown());
+            Assert.Equal(new[] { "d", "e" }, Names());
             Assert.Equal("Q5", Questions[1].Question);
             // The delete dialog names the picture of the series on screen.
             Answer(frmDeleteConfirmation.GetInstance(), false);
@@ -187,6 +219,7 @@
             Click("btnPrevious_Click");
             // Back on series 1, all three pictures and their questions are shown again.
             Assert.Equal(3, Shown());
+            Assert.Equal(new[] { "a", "b", "c" }, Names());
             Assert.Equal("Q1", Questions[0].Question);
         }
 
@@ -231,6 +264,9 @@
             // Blank questions are dropped. Finding only Q3 means that neither Old's questions nor
             // the cell left in edit reached the new deck.
             Assert.Equal(new[] { "Q3" }, DeckXml("New").SelectNodes("//Question/@Q").Cast<XmlNode>().Select(n => n.Value).Where(q => q != ""));
+            // Only c.png is packed beside the XML, so none of Old's pictures were carried over either.
+            using (ZipFile zip = ZipFile.Read(Path.Combine(deckDir, "New.triv")))
+                Assert.Equal(new[] { "New.xml", "c.png" }, zip.EntryFileNames.OrderBy(n => n.EndsWith(".xml") ? "" : n).ToArray());
         }
 
         [Fact]
@@ -272,10 +308,12 @@
             // After No, the static confirm value is false and both pictures stay.
             Assert.False(frmCreateImagesAndQuestions.ChkDeleteConfirmValue);
             Assert.Equal(2, Shown());
+            Assert.Equal(new[] { "a", "b" }, Names());
 
             Answer(frmDeleteConfirmation.GetInstance(), true);
             Click("picBoxDeleteImage1_Click");
             Assert.Equal(1, Shown());
+            Assert.Equal(new[] { "b" }, Names());
             // After Yes, picture b moves up into slot 1 and its time of 7 moves with it.
             Assert.Equal("b", Path.GetFileNameWithoutExtension(Preview(1).ImageLocation));
             Assert.Equal("7", Time(1).SelectedItem);
@@ -300,6 +338,39 @@
             // when the deck was first saved.
             Assert.Equal("cyan.png", Path.GetFileName(frmDeleteConfirmation.FileName));
             Assert.Equal("cyan", Path.GetFileNameWithoutExtension(Preview(2).ImageLocation));
+            Assert.Equal(new[] { "blue", "cyan" }, Names());
+        }
+
+        [Fact]
+        public void DeleteMiddlePicture_ShiftsLaterPicturesUp()
+        {
+            OpenForm(null, "CreateNew", "Mid");
+            AddPicture(1, "a", Color.Red, "Q1");
+            AddPicture(2, "b", Color.Green, "Q2");
+            AddPicture(3, "c", Color.Blue, "Q3");
+            AddPicture(4, "d", Color.Yellow, "Q4");
+            Time(1).SelectedItem = "7";
+            Click("btnSetTimeForAll_Click");
+            Save();
+            form.Close();
+            foreach (string f in Directory.GetFiles(deckDir)) if (!f.EndsWith(".triv")) File.Delete(f);
+            Unpack("Mid");
+            OpenForm("Mid", "Open");
+            Assert.Equal(new[] { "a", "b", "c", "d" }, Names());
+
+            Answer(frmDeleteConfirmation.GetInstance(), true);
+            Click("picBoxDeleteImage2_Click");
+            // Slot 1 keeps a; c and d each move up one slot, taking their questions and times along.
+            Assert.Equal(new[] { "a", "c", "d" }, Names());
+            Assert.Equal("Q1", Questions[0].Question);
+            Assert.Equal("Q3", Questions[1].Question);
+            Assert.Equal("AQ4", Questions[2].Answer);
+            Assert.Equal("7", Time(3).SelectedItem);
+            XmlDocument doc = new XmlDocument();
+            doc.Load(Path.Combine(deckDir, "Mid.xml"));
+            // The loose Mid.xml is rewritten with the three pictures left, and b is no longer named.
+            Assert.Equal(3, doc.SelectNodes("//Picture").Count);
+            Assert.DoesNotContain("b.png", doc.OuterXml);
         }
 
         [Fact]
